A transfer order motivation value can only be turned from its key into an enum member. Code that starts from a motivation, for example to look one up or preselect it, cannot get the matching key and has to repeat the raw string. Checking whether a value is a particular motivation means reading the enum, which throws when the key is missing or belongs to another group.

Callers should be able to get the key for a motivation without having a value at hand, and to ask a value whether it is a given motivation, getting a plain no for a missing or foreign key. Existing enum reads must behave as they do today.

The class publishes one direction of the mapping. TypeEnum passes TypeKey to mapKeyOnEnum and hands back the member. The opposite direction exists too, in mapEnumOnKeys, but it is private and an instance method, so code outside the class cannot use it. Anyone who holds Compensation and needs the key has to write "TO_MOT_COMPENS" by hand, and that copy is then outside the care of the class that owns the pairs.

The second gap is in asking a simple question of a value. The exporter branches on all four members, and for that TypeEnum is the right tool, because an unknown key there really is an error. A caller who only wants to know whether a value is Discard has a different need. If the key comes from another group, mapKeyOnEnum reaches its default branch and throws ArgumentOutOfRangeException; if the key is null, type.ToString() in that same branch raises NullReferenceException. Neither is a useful answer to a yes or no question.

So I want two small public members. KeyFor is static and returns the key for a motivation, since the answer depends on nothing in an instance. IsMotivation is an instance method that compares TypeKey with the key of the motivation passed in. Both rest on mapEnumOnKeys, which has to become static so that KeyFor can call it. It reads only its argument, so nothing in its behaviour depends on the instance, and being private it can change this way without touching any caller elsewhere.

I could write IsMotivation as a comparison of TypeEnum with the argument, but it would inherit both exceptions and add nothing over what callers can already write. Wrapping that in a catch would hide a normal outcome behind exception handling. Comparing keys goes the other way round: a motivation that is a member of the enum is always translatable, the stored key may not be, so I translate the motivation. I also leave TypeEnum strict, because softening it would let a wrong key slip quietly into a switch on the enum.

Making mapEnumOnKeys simply public would be the shortest route, but its name and its type parameter read as an internal helper, and it would sit among the private functions. A separate method with a clear name costs a few lines and leaves the helper free to change. I also considered a dictionary in place of the two switches; that would rewrite working code for four pairs and gain callers nothing.

Once the reverse mapping is reachable from outside, a disagreement between the two switches starts to matter: KeyFor could return a string that TypeEnum refuses. Today each key literal is spelled in both switches. I put the four strings into private constants and let both switches use them, which is allowed because a case label accepts a constant. The constants stay private, so KeyFor is the one way to get a key. The pairing of key and member is still written twice, and the comment at the top has to keep saying so while also mentioning the new members.

Take a value whose TypeKey is "TO_MOT_ERROR". TypeEnum gives Error now and still gives Error afterwards. IsMotivation(Error) returns true and IsMotivation(Lowering) compares against "TO_MOT_LOWERING" and returns false. Now take a TypeKey of "to_mot_error": TypeEnum throws ArgumentOutOfRangeException before and after, while IsMotivation(Error) returns false, because string equality in C# is as case-sensitive as the switch. KeyFor(Error) returns "TO_MOT_ERROR" with no instance involved.

A null TypeKey needs no special branch, since comparing null with a non-null string is simply false. The argument is another matter. Casting 99 to the enum gives a motivation that does not exist, and both new methods let the ArgumentOutOfRangeException from mapEnumOnKeys through. That is a mistake in the calling code, not a property of the stored value, so answering false would hide it. The comment on IsMotivation should draw this line clearly.

Tests should pin the literal key that KeyFor returns for each of the four members, because stored type rows probably carry those exact strings. For each key they should check that TypeEnum still yields its member and that IsMotivation is true for that member only. Then come a null key, a key from another group and a key in the wrong case, all answering false, and an undefined enum number, which must throw from both methods. How a test gives an instance its TypeKey depends on TypeVO, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Typed lookup value in the TOTemplateInstanceMotivationType group that turns the TypeKey
  * inherited from TypeVO into a nested four-member enum. TypeEnum calls mapKeyOnEnum on every read,
- * so the result always follows the current key, and mapEnumOnKeys holds the same four pairs in
- * reverse. Both switch statements must list the same pairs, and they must match the enum members.
+ * so the result always follows the current key. mapEnumOnKeys holds the same four pairs in reverse
+ * and backs KeyFor and IsMotivation. Each key is spelled once, as a constant, but both switch
+ * statements must still list the same pairs, and they must match the enum members.
  */
 using TelsaVio.Core.Values;
 
@@ -10,6 +11,15 @@
 {
     public class TOTemplateInstanceMotivationTypeVO : TypeVO
     {
+        #region Constants
+
+        private const String KEY_COMPENSATION = "TO_MOT_COMPENS";
+        private const String KEY_LOWERING = "TO_MOT_LOWERING";
+        private const String KEY_ERROR = "TO_MOT_ERROR";
+        private const String KEY_DISCARD = "TO_MOT_DISCARD";
+
+        #endregion Constants
+
         #region Constructors
 
         public TOTemplateInstanceMotivationTypeVO() { }
@@ -28,16 +38,38 @@
 
         #endregion Proprieties
 
+        #region Public Functions
+
+        /// <summary>
+        /// Returns the TypeKey that belongs to a motivation; no loaded value is needed.
+        /// Throws when the argument is not a member of the enum.
+        /// </summary>
+        public static String KeyFor(TOTemplateInstanceMotivationType motivation)
+        {
+            return mapEnumOnKeys(motivation);
+        }
+
+        /// <summary>
+        /// Tells whether this value is the given motivation. Unlike TypeEnum, a missing TypeKey or
+        /// one from another group gives false; only an argument outside the enum throws.
+        /// </summary>
+        public bool IsMotivation(TOTemplateInstanceMotivationType motivation)
+        {
+            return TypeKey == mapEnumOnKeys(motivation);
+        }
+
+        #endregion Public Functions
+
         #region Private Functions
 
-        private String mapEnumOnKeys(TOTemplateInstanceMotivationType type)
+        private static String mapEnumOnKeys(TOTemplateInstanceMotivationType type)
         {
             switch (type)
             {
-                case TOTemplateInstanceMotivationType.Compensation: return "TO_MOT_COMPENS";
-                case TOTemplateInstanceMotivationType.Lowering: return "TO_MOT_LOWERING";
-                case TOTemplateInstanceMotivationType.Error: return "TO_MOT_ERROR";
-                case TOTemplateInstanceMotivationType.Discard: return "TO_MOT_DISCARD";
+                case TOTemplateInstanceMotivationType.Compensation: return KEY_COMPENSATION;
+                case TOTemplateInstanceMotivationType.Lowering: return KEY_LOWERING;
+                case TOTemplateInstanceMotivationType.Error: return KEY_ERROR;
+                case TOTemplateInstanceMotivationType.Discard: return KEY_DISCARD;
                 default:
                     throw new ArgumentOutOfRangeException($"Unknown TOTemplateInstanceMotivationType '{type.ToString()}'");
             }
@@ -51,10 +83,10 @@
         {
             switch (type)
             {
-                case "TO_MOT_COMPENS": return TOTemplateInstanceMotivationType.Compensation;
-                case "TO_MOT_LOWERING": return TOTemplateInstanceMotivationType.Lowering;
-                case "TO_MOT_ERROR": return TOTemplateInstanceMotivationType.Error;
-                case "TO_MOT_DISCARD": return TOTemplateInstanceMotivationType.Discard;
+                case KEY_COMPENSATION: return TOTemplateInstanceMotivationType.Compensation;
+                case KEY_LOWERING: return TOTemplateInstanceMotivationType.Lowering;
+                case KEY_ERROR: return TOTemplateInstanceMotivationType.Error;
+                case KEY_DISCARD: return TOTemplateInstanceMotivationType.Discard;
                 default:
                     // A null TypeKey also lands here, and type.ToString() then raises
                     // NullReferenceException instead of this exception.
